The list of unequipped cards always shows them in the order the save data holds them. A player with many cards who looks for a particular one has to read through the whole list, and nothing on the screen can arrange it differently.

Please let the player step through three orders from a sort button: saved order, card ID ascending, card ID descending, then saved order again. Saved order stays the default. Placeholder cells stay after the cards, and clicking a cell must still open the card it shows. Changing the order closes an open card window. The chosen order holds after a sell or an equip, but need not be remembered between sessions.

LoadData walks the save data by index, skips null entries, deleted cards and equipped cards, and adds a cell to tableData for each card that is left. The cell gets the running cardCellCount as its number in the same step. The order on screen is therefore simply the order of getCardDataByIndex, and there is no point at which another order could be applied. That is fine for a handful of cards and tiresome for a long list.

The number given to a cell matters more than it first appears. CardDeckCellMgr passes its iDeckIndex back to clickCard, so that number has to match the cell's position in tableData. If I sorted tableData after it was filled, the numbers would travel with the cells and stop matching. With saved IDs 7, 3 and 12, an ascending sort of finished cells would put card 3 first while it still carried number 1, and a click on it would look up position 1, which then holds card 7. The player would open the wrong card, and could go on to sell it.

So the sort has to come before the numbering. I collect the IDs that pass the filter into a plain list, sort that list, and only then create the cells, numbering them from 0. The filter condition itself stays exactly as it is. The alternative of sorting the cells and renumbering them afterwards would mean writing to iDeckIndex from this class, and I would have to check that CardDeckCellData allows it. Sorting the IDs avoids the question, because the cells are built from nothing more than a number, an ID and the dark flag.

Take those three cards with five deck slots. Today the cells are 0 for card 7, 1 for card 3 and 2 for card 12, followed by dark cells 3 and 4. In saved order the new code gives the same five cells. In ascending order it gives 3, 7, 12 at numbers 0, 1, 2, and in descending order 12, 7, 3, with the dark cells at 3 and 4 every time. The placeholders cannot mix with the cards, because they never enter the sorted list, and their loop still starts at cardCellCount, which is now the length of that list.

The ends of the range hold up as well. With no eligible card the list is empty, sorting it does nothing, and the dark cells start at 0. With six eligible cards and four slots the placeholder loop starts at 6 and never runs, just as it does now, so all six cards appear in whichever order is chosen.

For the comparison I cast the IDs to int and use CompareTo, negating the result for descending order. CompareTo on int cannot overflow the way a subtraction could. List.Sort is not stable, but that does no harm here: two equal IDs would produce cells that differ only in their number, and the numbers are handed out after the sort. In saved order I skip the sort entirely instead of inventing a comparison that returns 0, since an unstable sort with such a comparison could shuffle the list and break the default.

The button needs a method it can call. Its OnClick event can be wired to a public method without parameters, so onSortButtonClick follows the pattern of the other button handlers and steps to the next order, wrapping from descending to saved. I considered a method that takes the order as an argument, but that suits three separate buttons or a dropdown and would force the order type to be public. One cycling button keeps the type private. The button itself still has to be placed and wired in the scene, which is outside this class.

An open card window is placed next to the cell it belongs to, so after a reorder it would sit beside some other card. The handler therefore closes the window first if there is one, through closeDeckWindow, and then changes the order and calls reLoadData. That path ends in LoadData, so the reordering has only one place to live.

The same arrangement makes the order survive a sell or an equip. The class comment says that finishCardSell and finishEquip rebuild the list, and CardDeckMgr calls the first of them after a sale. The chosen order is a field of the component, so a rebuild that goes through LoadData picks it up again. I do not write it to the save data: that would touch a stored format for a view preference, and a new instance can reasonably begin in saved order.

A test should pin down that the untouched default gives the saved order, that three presses pass through ascending and descending and return to it, and above all that every cell's number equals its position in each order. It should also reorder with a card window open and expect it to be closed, and sell a card in descending order and expect the rest to remain descending.

@@ -4,6 +4,8 @@
  * and opens a card window next to it. That window's sell and equip actions are forwarded to the
  * CardDeckMgr on the parent transform. After a sell or an equip, CardDeckMgr calls finishCardSell
  * or finishEquip, and these rebuild the list and close the window.
+ * A sort button steps the cards through saved order, ascending card ID and descending card ID.
+ * The placeholder cells stay last in every order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 	private GameObject mDeckWindow;
 
 	private GameObject mDarkBackground;
+
+	private enum CardOrder
+	{
+		SAVED,
+		ID_ASCENDING,
+		ID_DESCENDING
+	}
+
+	// Kept for the life of this component, so a rebuild after a sell or an equip uses it again.
+	private CardOrder mCardOrder = CardOrder.SAVED;
 
 	protected override void Awake()
 	{
@@ -53,18 +65,24 @@
 		base.transform.parent.GetComponent<CardDeckMgr>().getEquipCardID();
 		Debug.Log("MissionScrollViewMgr : LoadData() card_count = " + cardCount + ", deck_count = " + deckSlotCount);
 		tableData = new List<CardDeckCellData>();
-		int cardCellCount = 0;
+		List<CardDefine.CARD_ID> cardIDs = new List<CardDefine.CARD_ID>();
 		mCardSaveData.getBoxSlotCount();
 		for (int i = 0; i < cardCount; i++)
 		{
 			CardDataUnit cardDataByIndex = mCardSaveData.getCardDataByIndex(i);
-			// Deleted cards and equipped cards are skipped, and filled cells are numbered without
-			// gaps.
+			// Deleted cards and equipped cards are skipped.
 			if (cardDataByIndex != null && !CardDefine.isDeleted(cardDataByIndex.getCardID()) && !mCardSaveData.isEquipCard(cardDataByIndex.getCardID()))
 			{
-				tableData.Add(new CardDeckCellData(cardCellCount, cardDataByIndex.getCardID(), is_dark: false));
-				cardCellCount++;
+				cardIDs.Add(cardDataByIndex.getCardID());
 			}
+		}
+		// The IDs are sorted before the cells are numbered, because clickCard looks a cell up in
+		// tableData by its number. Filled cells are numbered without gaps.
+		sortCardIDs(cardIDs);
+		int cardCellCount = cardIDs.Count;
+		for (int k = 0; k < cardCellCount; k++)
+		{
+			tableData.Add(new CardDeckCellData(k, cardIDs[k], is_dark: false));
 		}
 		// Empty slots fill out the rest. For example, 6 listed cards and 32 slots give dark cells
 		// with indices 6 to 31. If the cards reach the slot count, no dark cells are added.
@@ -83,6 +101,21 @@
 		destoryAllCells();
 		tableData.Clear();
 		LoadData();
+	}
+
+	private void sortCardIDs(List<CardDefine.CARD_ID> card_ids)
+	{
+		// List.Sort is not stable, so the saved order is left alone instead of being sorted.
+		if (mCardOrder != CardOrder.SAVED)
+		{
+			card_ids.Sort(compareCardID);
+		}
+	}
+
+	private int compareCardID(CardDefine.CARD_ID a, CardDefine.CARD_ID b)
+	{
+		int result = ((int)a).CompareTo((int)b);
+		return (mCardOrder == CardOrder.ID_DESCENDING) ? (-result) : result;
 	}
 
 	protected override float CellWidthAtIndex(int index)
@@ -182,6 +215,18 @@
 		closeDeckWindow();
 	}
 
+	// For the OnClick event of a sort button. Each click moves on to the next order.
+	public void onSortButtonClick()
+	{
+		// An open window would end up next to a different card.
+		if (mDeckWindow != null)
+		{
+			closeDeckWindow();
+		}
+		mCardOrder = ((mCardOrder == CardOrder.ID_DESCENDING) ? CardOrder.SAVED : (mCardOrder + 1));
+		reLoadData();
+	}
+
 	public void onSellButtonClick(CardDefine.CARD_ID card_id)
 	{
 		base.transform.parent.GetComponent<CardDeckMgr>().makeSellCardWindow(card_id);
